When a three-way merge has a virtual contributor, created by an earlier intermediate merge, the extra info describes it only with a number such as vcs:0 and a fixed comment that reads the same for every virtual revision. Someone resolving the conflict cannot tell from that block what was combined to produce the text in front of them.

The comment of a virtual contributor should also name the source and destination revisions that were merged to create it, with changeset and branch written as in the symbolic names. Symbolic names, conflict-marker labels and ordinary contributors' comments should stay as they are.

A virtual contributor is the result of an intermediate merge, so it has no changeset in the repository that a user could open. Today GetSymbolicInfo gives it a virtual number, the current user, the current time and the localized MergeVirtualChangesetComment text, then returns. Nothing in that set of values says where the content came from. With two virtual revisions in one merge, the comments are identical and only the numbers differ.

The information exists at the moment it is needed, but it is dropped. ProcessVirtualChangeset receives the whole conflict and keeps only one fact about it: the id of its ResultRevision mapped to the next number. The conflict also carries the source and destination revisions that went into the result, and once the method returns the helper has no way back to them. The fix therefore begins with remembering the conflict at registration.

I keep a second dictionary, mIntermediateConflicts, keyed by the same result revision id. The alternative is to turn the value of mVirtualChangesets into a small object holding the number and both revisions. That would be tidier in one sense, but it needs a new type and touches every reader of the number, for no gain in behaviour. Both dictionaries are filled one after the other in the same method, so they cannot drift apart. The number is added first, so registering the same id twice still fails on the same Add as today, before the new dictionary is reached.

The next question is where to show the origin. The extra info text is assembled by ExtraInfoBuilder, which already prints info.Comment for a contributor. Putting the origin into Comment means it shows up there without any other class having to learn a new field. A separate field would stay unseen until the builder is changed as well. The symbolic name is the other candidate, but it probably ends up in window titles and, through the marker labels, in the merged text itself, where a longer string is a nuisance. I leave the names alone.

For the wording I avoid a new localized sentence. The addition is only specs, a plus sign and parentheses after the existing text, so it reads the same in every language. The source comes first and the destination second.

The specs should look like the ones users already see in the symbolic names, for instance cs:12@main. GetSymbolicName currently builds that tail itself, joining the changeset spec and an optional branch suffix behind the path. I move the tail into GetRevisionSpec and let both the names and the new comment use it. The name is then the path, an at sign and the tail, which gives the same string as the present three-part format: /src/a.c with changeset 12 on main is /src/a.c@cs:12@main either way, and an empty or null branch still produces no suffix.

Take an intermediate conflict whose source revision is in changeset 12 on main, whose destination revision is in changeset 15 on task, and whose result has id -2, which is a virtual id. Registered first, it gets number 0. When that result later appears as a contributor, its comment today is just the localized text; call it T. With the new code the comment is T (cs:12@main + cs:15@task), while its symbolic name keeps the vcs:0 form with no branch.

A merged revision can itself be virtual. Suppose a second intermediate conflict takes the result with id -2 as its source and a revision in changeset 20 without a branch as its destination, and produces id -3. Today its comment is T again, the same as for the first. With the new code it is T (vcs:0 + cs:20). I deliberately do not expand vcs:0 in place. Nested parentheses get hard to read quickly, and the number is the one the user has probably already met in the recursive-merge text of the earlier step.

Registration order needs some care. MergeFile registers conflicts by popping them from a stack, and I should not assume that the parents of a result are always registered before its comment is asked for. GetVirtualChangeset indexes the dictionary directly and throws for an unknown id, which is right for the contributor itself, since its number is required. It would be wrong for a mere addition to the comment to make a merge fail. So GetMergedRevisionSpec checks for the id first and returns null when it is missing, and the comment then falls back to T alone. I prefer all or nothing here, because naming one of two merged revisions would mislead.

The contributor's own lookup stays strict. GetSymbolicInfo probably asks for the virtual number before it reaches the comment, so an unregistered contributor fails there as it does now, and indexing mIntermediateConflicts by the same id adds no new way to fail. Reading Src.RevInfo and Dst.RevInfo happens only when a comment is built, so registering a conflict demands nothing more of it than before. I do rely on those revisions not being replaced between the two moments, which still has to be checked but seems likely.

There is a modest cost. A real merged revision with a branch id other than -1 needs its branch name, so a virtual contributor can now cause up to two branch lookups where it caused none. Those go through GetBrName, which yields an empty name if the branch cannot be obtained, and the spec then simply has no suffix. The helper also holds on to the registered conflicts for as long as it lives, which is probably one merge operation. The comment above the virtual case in GetSymbolicInfo has to change too, since it promises a fixed text and no branch lookup at all.

Tests should pin down the two examples above, including the exact separator and the source-first order. One more should use a virtual parent that is not registered and expect T unchanged and no exception. Another should check that a symbolic name with a branch and one without come out exactly as they do today, because that code is now shared.

@@ -119,6 +119,9 @@
             // so on. Registering the same id twice throws ArgumentException from Dictionary.Add.
             mVirtualChangesets.Add(intermConflict.ResultRevision.Id, mVirtualChangesetId);
 
+            // The conflict is kept so that the comment of its result can name what was merged.
+            mIntermediateConflicts.Add(intermConflict.ResultRevision.Id, conflict);
+
             mVirtualChangesetId++;
         }
 
@@ -191,7 +194,8 @@
             RevisionInfo revInfo)
         {
             // A virtual contributor gets its virtual number, the current user, the current time
-            // and a fixed localized comment, and it returns before any branch or changeset lookup.
+            // and a localized comment that names the two revisions merged to create it. It has no
+            // branch or changeset of its own to look up, only the branches of those revisions.
             bool bIsVirtualContributor = IsVirtualContributor(revInfo);
 
             long changesetOfRevision = bIsVirtualContributor ?
@@ -216,8 +220,7 @@
 
             if (bIsVirtualContributor)
             {
-                result.Comment = BaseCommandsLocalization.GetString(
-                    BaseCommandsLocalization.Name.MergeVirtualChangesetComment);
+                result.Comment = GetVirtualChangesetComment(repSpec, revInfo);
                 return result;
             }
 
@@ -241,6 +244,51 @@
 
             result.Comment = changesetInfo.Comment;
             return result;
+        }
+
+        /// <summary>
+        /// The localized text followed by the source and destination revisions that were merged
+        /// to create the virtual one. Neither is named unless both can be.
+        /// </summary>
+        string GetVirtualChangesetComment(RepositorySpec repSpec, RevisionInfo revInfo)
+        {
+            string comment = BaseCommandsLocalization.GetString(
+                BaseCommandsLocalization.Name.MergeVirtualChangesetComment);
+
+            FileConflict conflict = mIntermediateConflicts[revInfo.Id];
+
+            string srcSpec = GetMergedRevisionSpec(repSpec, conflict.Src.RevInfo);
+            string dstSpec = GetMergedRevisionSpec(repSpec, conflict.Dst.RevInfo);
+
+            if (srcSpec == null || dstSpec == null)
+                return comment;
+
+            // Example: "comment (cs:12@main + cs:15@task)".
+            return string.Format("{0} ({1} + {2})", comment, srcSpec, dstSpec);
+        }
+
+        string GetMergedRevisionSpec(RepositorySpec repSpec, RevisionInfo revInfo)
+        {
+            SymbolicContributorInfo mergedInfo = new SymbolicContributorInfo();
+            mergedInfo.IsVirtualRevisionChangeset = IsVirtualContributor(revInfo);
+
+            if (mergedInfo.IsVirtualRevisionChangeset)
+            {
+                // A merged revision that is not registered only shortens the comment; it must
+                // not make the merge fail.
+                if (!mVirtualChangesets.ContainsKey(revInfo.Id))
+                    return null;
+
+                mergedInfo.RevisionChangeset = GetVirtualChangeset(revInfo);
+                return GetRevisionSpec(mergedInfo);
+            }
+
+            mergedInfo.RevisionChangeset = revInfo.Changeset;
+
+            if (revInfo.BranchId != -1)
+                mergedInfo.Branch = GetBrName(repSpec, revInfo.BranchId);
+
+            return GetRevisionSpec(mergedInfo);
         }
 
         int GetVirtualChangeset(RevisionInfo revInfo)
@@ -275,15 +323,20 @@
         {
             // Examples: path "/src/a.c", revision changeset 12 and branch "main" give
             // "/src/a.c@cs:12@main", while virtual number 3 with no branch gives "/src/a.c@vcs:3".
+            return string.Format("{0}@{1}",
+                path,
+                GetRevisionSpec(symbolicInfo));
+        }
+
+        string GetRevisionSpec(SymbolicContributorInfo symbolicInfo)
+        {
+            // The part of a symbolic name after the path, such as "cs:12@main" or "vcs:3".
             string brSpec = string.Empty;
             if (!string.IsNullOrEmpty(symbolicInfo.Branch))
             {
                 brSpec = "@" + symbolicInfo.Branch;
             }
-            return string.Format("{0}@{1}{2}",
-                path,
-                symbolicInfo.GetRevisionChangesetSpec(),
-                brSpec);
+            return symbolicInfo.GetRevisionChangesetSpec() + brSpec;
         }
 
         bool IsVirtualContributor(RevisionInfo revInfo)
@@ -355,6 +408,12 @@
         /// </summary>
         int mVirtualChangesetId = 0;
         Dictionary<long, int> mVirtualChangesets = new Dictionary<long, int>();
+
+        /// <summary>
+        /// The registered intermediate conflicts, by the same result revision id as the numbers.
+        /// </summary>
+        Dictionary<long, FileConflict> mIntermediateConflicts =
+            new Dictionary<long, FileConflict>();
 
         Dictionary<long, ChangesetInfo> mResolvedChangesets =
             new Dictionary<long, ChangesetInfo>();
